When the welcome window is hosted inside an MDI parent, it is still positioned as though it sat directly on the screen. Unless the parent happens to fill the screen, the window opens off-centre and can be partly out of reach. A hosted welcome window should open in the middle of its parent's work area. Hosts should also be able to ask, as an opt-in, for it to stay in the middle when that area changes size, until the user drags it elsewhere. A window without a parent must keep opening centred on the screen.

The Load handler does one thing today: it calls CenterToScreen, whoever hosts the window. Its comment explains that automatic centring does not work when MdiParent is assigned late, so the call is made by hand at load. That timing is sound. The trouble is the choice of reference, because the handler never asks whether the window is a top-level form or a child of an MDI area.

For a top-level form, Location is measured in screen coordinates, so a position worked out from the screen's working area is correct. For an MDI child, Location is relative to the client area of the parent's MdiClient control. CenterToScreen still computes from the screen and assigns the result to Location, so a screen position is read as an offset inside the parent. The two agree only when the parent's area nearly covers the screen and starts at its corner.

Some numbers make this concrete. Suppose the working area is 1920 by 1040, the window is 700 by 600 and the parent's client area is 1000 by 800. The present call yields 610, 220. Inside the parent, that puts the right edge at 1310 and the bottom at 820, both past the visible area. With the new code the same window goes to 150, 100, which leaves equal margins on both sides.

The cure for the opening position is to look at this.Parent at load. When MdiParent is set, the platform parents the child to the MdiClient, so a cast with as tells me which case I am in. If the cast gives null, I call CenterToScreen exactly as now, and a standalone window sees no difference. If it gives an MdiClient, I keep it in mdiArea and centre within its ClientSize, which already leaves out the border and any scroll bars.

CenterToParent looks like a tempting one-line replacement. It is meant for a form with an owner or a parent, though, and its fallbacks would make the standalone case harder to reason about. I prefer a small explicit calculation in CenterInMdiArea, because the same method has to serve the later recentring too, and the clamping is then in plain sight.

The clamp matters when the parent is smaller than the window. With a client area of 600 by 500 and the same 700 by 600 window, the plain formula gives minus 50 on both axes, which would hide the title bar's left end and top. Math.Max with zero puts the window at 0, 0 instead, so the caption stays reachable and the parent can scroll to the rest.

Opening in the right place is only half the need, since a parent is often resized or maximised right after start-up. I add a KeepCentered property for that. It is off by default, because a window that moves by itself is a new behaviour that existing hosts have not asked for. With it off, a hosted window is placed once at load and then left alone, as happens now. The one change such hosts notice is the corrected opening position.

With the property on, the ClientSizeChanged event of the MDI area drives the recentring. I choose that over the parent form's Resize because the area is what the window is centred in, and it can also change when a docked panel or a scroll bar appears. If the parent from my example grows to 1400 by 900, the window moves from 150, 100 to 350, 150. With the property off it stays at 150, 100.

Moving the window can itself make scroll bars appear and change the client size, so the handler may run again from within its own move. That settles without a guard flag. Scroll bars only reduce the area, a smaller area gives a smaller or zero offset, and once the position no longer changes, assigning it has no further effect.

A window that snaps back after the user has dragged it away would be irritating, so a drag has to end the following. LocationChanged is the wrong signal, because it also fires for my own moves and when the MDI area scrolls. ResizeBegin and ResizeEnd bracket only an interactive move or size. I remember the location at the start and compare it at the end, so a mere click on the caption does not count as a move. Setting KeepCentered to true again forgets the drag and recentres at once if the window is already loaded.

Two more cases need care in the size handler. Minimising the parent can leave the area with no width or height, and centring in that would throw the window to the corner for nothing, so the handler ignores an empty area and waits for the next change. A host may also assign another parent after load. CenterInMdiArea then does nothing, because this.Parent no longer matches mdiArea. The window is simply not followed into its new home, which seems acceptable for a welcome window.

The subscription has a lifetime consequence. The MDI area normally outlives the welcome window, so its event would hold a reference to a closed form and go on calling it. Dispose therefore has to detach the handler and clear mdiArea. The comment there says that in practice only base.Dispose does any work, which stops being true, so I reword it to speak of the components block alone. The summary at the top that says the Load handler centres the window also needs to say where.

The two drag handlers are wired next to the existing Load subscription and in the same style, since that is where the form's own events are attached. I considered overriding OnResizeBegin and OnResizeEnd, but the form handles Load through an event, and following that keeps all the wiring together. The base form probably does not reposition the window after its own load work, but that still has to be checked by opening a hosted window once.

A test should host the window in an MDI parent of known client size and check the opening location against the formula, including a parent smaller than the window, where both coordinates are zero. It should then resize the parent with the property off and expect no movement, and with it on and expect the new middle. A drag is awkward to automate, so I would check by hand that moving the window stops the following, that clicking the caption does not, and that setting the property again resumes it. The last case is a window with no parent, which must still open centred on the screen and ignore the property entirely.

@@ -3,7 +3,8 @@
  * tool buttons and the terminal, moves the connection controls to the lower right, and adds a
  * title label and a logo. Both extra constructors chain to the BaseGuiForm constructor with a null
  * parent, which builds the layout and turns off auto-connect and size restore. The Load handler
- * then centres the window.
+ * then centres the window: in the client area of the MDI parent if there is one, otherwise on the
+ * screen. KeepCentered makes a hosted window follow later size changes of that area.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         private System.Windows.Forms.PictureBox solrovioLogo;
 
         /// <summary>
+        /// The MDI client area that hosts this window, or null before loading and when there is no MDI parent.
+        /// </summary>
+        private MdiClient mdiArea = null;
+        private bool keepCentered = false;
+        private bool movedByUser = false;                              //set once the user drags the window somewhere else
+        private Point locationBeforeDrag;
+
+        /// <summary>
         /// MdiParent is assigned only after the chained constructor has built the form, which is
         /// why centring is left to the Load handler.
         /// </summary>
@@ -43,10 +52,88 @@
             restoreFormSizeOnStartup = false;
         }
 
+        /// <summary>
+        /// When true, a window hosted by an MDI parent is centred again whenever the parent's client
+        /// area changes size, until the user drags the window.  Setting it to true again forgets the
+        /// drag.  It has no effect on a window without an MDI parent.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepCentered
+        {
+            get { return keepCentered; }
+            set
+            {
+                keepCentered = value;
+                movedByUser = false;
+
+                if (keepCentered)
+                {
+                    CenterInMdiArea();
+                }
+            }
+        }
+
         private void WelcomeForm_Load(object sender, EventArgs e)
         {
-            //the AutoCenter property doesn't work if MdiParent is not assigned by the constructor.  So call it here instead.
-            this.CenterToScreen();
+            //the AutoCenter property doesn't work if MdiParent is not assigned by the constructor.  So center here instead.
+            mdiArea = this.Parent as MdiClient;
+
+            if (mdiArea == null)
+            {
+                this.CenterToScreen();
+                return;
+            }
+
+            CenterInMdiArea();
+            mdiArea.ClientSizeChanged += new EventHandler(mdiArea_ClientSizeChanged);
+        }
+
+        /// <summary>
+        /// Centres the window in the MDI client area.  Does nothing before the window is loaded or
+        /// when it is no longer hosted by that area.
+        /// </summary>
+        private void CenterInMdiArea()
+        {
+            if (mdiArea == null || this.Parent != mdiArea)
+            {
+                return;
+            }
+
+            //the Location of an MDI child is relative to the client area.  Never go negative, so the title bar stays reachable.
+            Size area = mdiArea.ClientSize;
+            this.Location = new Point(
+                Math.Max(0, (area.Width - this.Width) / 2),
+                Math.Max(0, (area.Height - this.Height) / 2));
+        }
+
+        private void mdiArea_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (!keepCentered || movedByUser)
+            {
+                return;
+            }
+
+            //a minimized parent can leave an empty area; wait until it is restored
+            if (mdiArea.ClientSize.Width <= 0 || mdiArea.ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            CenterInMdiArea();
+        }
+
+        //ResizeBegin and ResizeEnd are also raised when the user moves the window, but not when code moves it
+        private void WelcomeForm_ResizeBegin(object sender, EventArgs e)
+        {
+            locationBeforeDrag = this.Location;
+        }
+
+        private void WelcomeForm_ResizeEnd(object sender, EventArgs e)
+        {
+            if (this.Location != locationBeforeDrag)
+            {
+                movedByUser = true;
+            }
         }
 
         /// <summary>
@@ -55,8 +142,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // the MDI client area outlives this window, so it must not keep a reference to it.
+            if (disposing && (mdiArea != null))
+            {
+                mdiArea.ClientSizeChanged -= new EventHandler(mdiArea_ClientSizeChanged);
+                mdiArea = null;
+            }
+
             // components starts as null and InitializeComponent never assigns it, so in practice
-            // only base.Dispose does work here.
+            // this block does no work.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -282,6 +376,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DP Control Center - Elan";
             this.Load += new System.EventHandler(this.WelcomeForm_Load);
+            this.ResizeBegin += new System.EventHandler(this.WelcomeForm_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.WelcomeForm_ResizeEnd);
             this.Controls.SetChildIndex(this.wrikeButton, 0);
             this.Controls.SetChildIndex(this.softwareUpgradeButton, 0);
             this.Controls.SetChildIndex(this.newGuiButton, 0);
